The cast brief describes each accepted character's body but never mentions features on only one side, so a new design can repeat another character's left-cheek scar unnoticed. Show them with their side. Characters without any, including designs lacking that data, should read as today; malformed entries should be rejected.

CastBrief builds its physical appearance section from VisibleAppearance, which copies a fixed list of fields running from age to clothing and then adds body_adornments. Asymmetry is not in that list, and none of the section's other content comes from it. The brief probably goes to whoever designs the next character, to show what is already taken, and a one-sided scar or sleeve is exactly the kind of distinctive mark that should count as taken.

The cheapest move is to put asymmetry in the field list, but that loop assigns a null member when a field is absent and would print an empty array for every symmetric character. I prefer a separate step that writes a one_sided array only when there is something to say, placed between clothing and body_adornments. Each entry is a short text with the side first, which reads more easily than a nested object. It goes through the Asymmetry helper, so the brief should interpret entries just as the rest of the class does.

Take an appearance whose asymmetry holds one entry with feature "burn scar" and side "left". Today the section goes from clothing straight to body_adornments and the scar is lost. With the change, one_sided sits between them and holds "left: burn scar". With an empty asymmetry array, no key is written and the section is the same as now.

CastBrief takes raw JSON rather than an accepted design, so the array may be missing altogether. I treat a missing or null value as no one-sided features, because failing there would break a brief that works today. An array with a malformed entry is different: the helper should raise a FormatException, where today the bad data is silently ignored. That is a noticeable change, but it fits a method that already checks the fields it reads, and its comment needs to mention the leniency for the missing case. Tests should pin down one entry per side in array order, the empty and absent cases giving unchanged output, and an entry without a side being refused.

@@ -411,6 +411,8 @@
     public static string CastBrief(string json)
     {
         // Works on raw JSON rather than an accepted design and checks only the fields it reads.
+        // Asymmetry is optional here: a design without it gets a brief with no one-sided features,
+        // but malformed entries are rejected.
         var root = JsonNode.Parse(json) as JsonObject ?? throw new FormatException("Accepted cast design must be a JSON object.");
         return Sections(("CHARACTER", Text(root, "name")), ("ORIGIN ALREADY TAKEN", Text(Map(root, "derivation"), "origin")),
             ("PHYSICAL APPEARANCE", VisibleAppearance(Map(root, "portable"))),
@@ -479,6 +481,15 @@
         JsonObject result = new();
         foreach (var field in new[] { "age", "sex", "gender", "heritage", "height_m", "build", "face", "hair", "clothing" })
             result[field] = appearance[field]?.DeepClone();
+        // One-sided features are listed only when there are some, so a symmetric character gets no
+        // empty member. Example: feature "burn scar" with side "left" gives "left: burn scar".
+        if (appearance["asymmetry"] is not null)
+        {
+            JsonArray oneSided = new();
+            foreach (var (feature, side) in Asymmetry(appearance))
+                oneSided.Add($"{side}: {feature}");
+            if (oneSided.Count > 0) result["one_sided"] = oneSided;
+        }
         // Reconstruction accessories are shown under this name, while deferred ones get their own
         // section.
         result["body_adornments"] = Map(appearance, "accessories")["reconstruction"]?.DeepClone();
